The next-name and approval-name logic for alf files replaces text anywhere in the string. Some inputs therefore get their own name back ("P_02.alf", "P_2.ALF"), very long counters fail, and a folder or patient ID containing ".alf" is altered too. The next name must always differ from an alf file's current one, keeping zero padding and extension case, and only the ending may change. Paths that do not end in the alf extension should come back untouched. Ordinary names must stay as they are today.

GetNextFileName does its work in two steps that do not agree with each other. A regex finds the counter, int.Parse turns it into a number, and then string.Replace searches the whole path for that number written out again. If the number's text differs from what was in the path, the replacement finds nothing and the method silently returns its input. A caller that asks for the next name in order to save beside the current file would then probably write over it, which makes this the worst of the failures.

"P_02.alf" shows it. Today the counter parses to 2, the code looks for "_2.alf", the path only contains "_02.alf", and "P_02.alf" comes back. The new lines take the digits "02" as text, add one and pad to the same width, giving "P_03.alf". Padding is better than dropping the zero, because whoever wrote "02" probably wants the files to keep sorting together. "P_2.alf" still gives "P_3.alf", and "P_9.alf" still grows to "P_10.alf", since padding never shortens anything.

Extension case is the second way to get the input back. The pattern is case-sensitive and so is the fallback replacement, so "P_2.ALF" passes through both unchanged. I match the extension without regard to case and put back exactly the characters that were there, so the result is "P_3.ALF". Normalising to lower case would be simpler, but it would change a part of the name nobody asked to change.

The replacements also reach too far. For "C:\exports.alf\P.alf" the fallback yields "C:\exports_1.alf\P_1.alf", which points into a different folder. CreateDefaultForApproval has the same habit: patient "J.alfons" with FiPos gives "J.forApproval.alfons-FiPos.forApproval.alf", so the patient part no longer agrees with the default name. I could add a check around each Replace, but the cause is the same each time. Anchoring one pattern at the end of the path and rebuilding from the text before the match removes the question. For the default names I compose the ending directly, through one small helper shared by both methods, so there is nothing to patch afterwards.

The counter's size needs a decision as well. int.Parse throws on a run like "99999999999", and 2147483647 plus one wraps to a negative number in an unchecked context. Treating long runs as part of the name and appending "_1" would work, but the rule would then switch at an arbitrary length. BigInteger from the standard library keeps one rule for every length. I also restrict the counter to the digits 0 to 9, because \d accepts other Unicode digits that int.Parse rejects; such a name now simply gets "_1" appended. Any() and First() disappear from the method, so System.Linq gives way to System.Numerics among the imports.

One result changes for input that is not really an alf path. "P.alf.bak" becomes "P_1.alf.bak" today, while "P.txt" is returned as it is. With an anchored ending both come back untouched, which is consistent, and the method's documentation should say so. Throwing would be stricter, but "P.txt" does not throw now and I see no reason to introduce that.

The existing tests already fix "P.alf" to "P_1.alf", "P_2.alf" to "P_3.alf", "A_1-FiPos.alf" and "A_1-Segmented.forApproval.alf", and all four must keep holding. New cases should pin down the padded counter, the upper-case extension, a counter beyond the int range, a folder containing ".alf", and an approval name for a patient ID such as "J.alfons", which should become "J.alfons-FiPos.forApproval.alf". A path without the alf ending deserves a case too, so that returning it unchanged is a stated choice.

@@ -1,5 +1,5 @@
 #nullable enable
-using System.Linq;
+using System.Numerics;
 using System.Text.RegularExpressions;
 
 namespace DentalProcessorControls.Ortho.Utils
@@ -7,6 +7,14 @@
     internal class AlfFileNameProvider
     {
         public const string FileApprovedMarker = "approved";
+
+        private const string AlfExtension = ".alf";
+        private const string ForApprovalExtension = ".forApproval.alf";
+
+        // Matches only the end of a path: an optional _digits counter and the extension in any case.
+        private static readonly Regex AlfEnding = new Regex(
+            @"(_(?<counter>[0-9]+))?(?<extension>\.alf)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string PatientIdForFileName(string patientId)
         {
@@ -23,36 +31,52 @@
 
         /// <summary>
         /// Creates the next file name for the alf file.
-        /// It will increment the counter in the file name.
+        /// It will increment the counter at the end of the file name, or start one at 1.
+        /// Everything before the counter and the case of the extension are kept.
         /// </summary>
         /// <param name="existingAlfPath">The path to the current alf file.</param>
-        /// <returns>The next file name for the alf file.</returns>
+        /// <returns>
+        /// The next file name for the alf file, or the unchanged path if it does not end in the alf extension.
+        /// </returns>
         public string GetNextFileName(string existingAlfPath)
         {
-            // The greedy .* takes the last _digits before alf and matching is case-sensitive; e.g.
-            // "P_2.alf" becomes "P_3.alf", and "P.alf" becomes "P_1.alf".
-            Regex counterFinder = new Regex(@"^.*_(?<counter>\d+).alf$");
-            var matches = counterFinder.Matches(existingAlfPath);
-            if (matches.Any())
+            // E.g. "P_2.alf" becomes "P_3.alf", "P_02.ALF" becomes "P_03.ALF", and "P.alf" becomes
+            // "P_1.alf".
+            var ending = AlfEnding.Match(existingAlfPath);
+            if (!ending.Success)
             {
-                int counter = int.Parse(matches.First().Groups["counter"].Value);
-                int nextCounter = counter + 1;
-                return existingAlfPath.Replace($"_{counter}.alf", $"_{nextCounter}.alf");
+                return existingAlfPath;
             }
 
-            return existingAlfPath.Replace(".alf", "_1.alf");
+            string pathBeforeEnding = existingAlfPath.Substring(0, ending.Index);
+            var counter = ending.Groups["counter"];
+            string nextCounter = counter.Success ? IncrementCounter(counter.Value) : "1";
+            return $"{pathBeforeEnding}_{nextCounter}{ending.Groups["extension"].Value}";
+        }
+
+        private static string IncrementCounter(string digits)
+        {
+            // The counter can have any length; leading zeros are kept, e.g. "09" becomes "10".
+            BigInteger next = BigInteger.Parse(digits) + BigInteger.One;
+            return next.ToString().PadLeft(digits.Length, '0');
         }
 
         public string CreateDefault(string patientId, OrthoVirtualSetupViewModel.AlfFileType alfFileType)
         {
-            // The enum member name follows the dash.
-            string result = $"{PatientIdForFileName(patientId)}-{alfFileType}.alf";
+            string result = CreateName(patientId, alfFileType, AlfExtension);
             return result;
         }
 
         public string CreateDefaultForApproval(string patientId, OrthoVirtualSetupViewModel.AlfFileType alfFileType)
         {
-            string result = CreateDefault(patientId, alfFileType).Replace(".alf", ".forApproval.alf");
+            string result = CreateName(patientId, alfFileType, ForApprovalExtension);
+            return result;
+        }
+
+        private string CreateName(string patientId, OrthoVirtualSetupViewModel.AlfFileType alfFileType, string extension)
+        {
+            // The enum member name follows the dash.
+            string result = $"{PatientIdForFileName(patientId)}-{alfFileType}{extension}";
             return result;
         }
     }
